A relic can only ever be applied to its owner. Nothing undoes it when the owner loses the relic through a sale, a swap or a scripted removal, so the damage, speed and other totals, the rescaled walk speed, the coin-drop bonus and every switch it turned on stay for the rest of the run. Relics need a public CaseArtifactRevoke that takes back exactly one use. It should bring the totals and walk speed back, subtract the coin-drop bonus and refresh the weapon. It should turn a switch off only when no other used relic of that owner still holds it. One-off grants and spawned effects are left alone.

Today CaseArtifactUse is a one-way operation. It adds each numeric bonus, such as Damage, AttackSpeed, ReloadTime, BulletSpeed, the weapon-specific speeds, CriticalRate, MagazineSize, Spread and KnockbackForce, to a running total on CharacterArtifact. It rescales CharacterMovement.WalkSpeed when MovementSpeed is nonzero. It copies sixteen switches across when they are true, refreshes the current weapon and, outside the NeedUpdateProperty check, adds CoinDrop to Inventory.CoinDrop. Nothing in the class runs any of this backwards. Once a relic has been used, its effect on the owner is permanent, even if the game later takes the relic away.

I want one public method that undoes one call of CaseArtifactUse. The obvious shape is to apply the same bonuses with the opposite sign. I don't want two hand-maintained lists of fifteen stat lines, one adding and one subtracting, because sooner or later a new bonus gets added to one and forgotten in the other. So the stat part of CaseArtifactUse moves into a helper, ApplyStatBonuses(float sign), which adds sign times each field. CaseArtifactUse calls it with 1 and the revoke calls it with -1. With sign 1, sign * Damage is exactly Damage, so the use path produces the same totals as before, in the same order, with the movement block still sitting between ReloadTime and BulletSpeed.

Walk speed needs more thought. The present formula multiplies WalkSpeed by (1 + total) / (1 + total - MovementSpeed). That only works when the change to the total was +MovementSpeed. In the helper I record the total before the change, apply sign * MovementSpeed, and multiply by (1 + new total) / (1 + previous total). For a use, the previous total equals the new total minus MovementSpeed, so it is the same ratio as today. For a revoke it is the inverse.

A worked example. Base walk speed is 6 and the total is 0.1, so WalkSpeed is 6.6. Using a relic with MovementSpeed 0.2 makes the total 0.3, and WalkSpeed becomes 6.6 × 1.3 / 1.1 = 7.8. Today that is where it stays for good. With the new method, revoking the relic makes the total 0.1 again, and WalkSpeed becomes 7.8 × 1.1 / 1.3 = 6.6, with ResetSpeed making the current speed follow.

Damage behaves the same way. A total of 0.1 plus a relic's 0.2 gives 0.3, and the revoke returns it to 0.1. The existing "skipped when zero" guard stays. Relics without a speed bonus never touch WalkSpeed in either direction.

Switches are the hard part. CaseArtifactUse deliberately sets a switch only when the relic's own field is true, so one relic never turns off what another turned on. A naive revoke that writes false would break that promise. If relics A and B both carry Bounce, revoking A would kill the bounce that B still grants.

Remembering per relic whether it was the one that first flipped the switch doesn't fix this. Suppose A turned Bounce on and B found it already on. Revoking A would still turn it off while B holds it. What I need is a count of holders per owner.

CharacterArtifact has no room for that here, and I shouldn't invent members on it. So the class gets a static dictionary keyed by the owner's CharacterArtifact object, mapping switch names to a holder count. A new HoldSwitches method increments the count for every enabled switch. It runs right after the switches are written and before the weapon refresh. The revoke calls ReleaseSwitch for each switch this relic has enabled and writes false only when that returns true. ReleaseSwitch returns true only when a recorded count drops from one to zero. It returns false while other holders remain, and also when nothing was ever recorded, since a missing record is no proof that nobody holds the switch. I use nameof for the keys so renaming a field can't silently desynchronise the strings.

Continuing the example: A and B both have Bounce and both are used, so the count is 2. Revoking A lowers it to 1 and Bounce stays on. Revoking B lowers it to zero, removes the entry and sets CharacterArtifact.Bounce to false. When an owner's inner dictionary becomes empty it is removed too, so matched uses and revokes leave nothing behind in the static table.

Uses and revokes are counted the same way everywhere. CaseArtifactUse already adds bonuses again on every call, so two uses of one relic double them. Each use also adds one hold per switch, and each revoke takes back one use's worth of totals and one hold. Calling revoke without a matching use drives the totals below where they started. I say that in the doc comment rather than adding a guard, because a guard would change the existing "every call stacks" behaviour that the use path documents.

Some things are deliberately left out. Shield, HPMax, HP, AddHPToMax, Ammo, AddAmmoToMax and Coin are one-off grants that run only while ArtifactManager.NeedUpdateProperty is true. Taking back spent health or ammo makes no sense, so the revoke does not touch them. The effects spawned for BallLightning and SurroundShield are not despawned either. Those switches do go off when their last holder is revoked, and the effects probably react to that, but that still has to be checked. CoinDrop, on the other hand, is a stacking bonus like the totals, so the revoke subtracts it unconditionally, mirroring the unconditional add.

The revoke also calls CharacterHandleWeapon.CurrentWeapon.UpdateArtifact after the totals and switches are restored. This matches the use path, so the weapon drops the revoked relic's fire rate, magazine and bullet effects immediately. Like the use path, it expects a current weapon to be set.

Subclasses keep working. TriggerArtifact overrides CaseArtifactUse and calls base.CaseArtifactUse(), which still applies everything in the same order and now also registers the holds. The new methods are virtual, so a subclass can extend the revoke the same way. The capsule shield runtime fields are not reset by the revoke, because I can't be sure what else depends on them mid-shield.

There are a few edge cases. A switch turned on by something other than a relic use is unknown to the counter, so revoking the last relic that holds it turns it off anyway. That is probably acceptable, since relics appear to be the only source. If a total's denominator, 1 plus the previous movement total, were zero, the walk-speed ratio would divide by zero. That is no worse than the existing formula. Entries for owners whose relics are never revoked stay in the static table, which is a small amount of memory.

Tests should pin down several things. A use followed by a revoke restores every numeric total and WalkSpeed, within float tolerance. Two relics sharing a switch keep it on after one revoke and turn it off after both. A relic whose switch field is false never turns that switch off. Inventory.CoinDrop returns to its prior value. HP and ammo granted by the use are left as they are after the revoke.

The comments that are now incomplete get updated. The file header, the class summary, the switch note on Bandage, the CaseArtifactUse summary, the grants note and the coin-drop note all mention the revoke, and the walk-speed explanation moves with the code into the helper.

@@ -4,18 +4,21 @@
  * switches are copied there, walk speed is rescaled and the current weapon is refreshed. Shield,
  * health, ammo and coin grants run only while ArtifactManager.NeedUpdateProperty is true. The
  * coin-drop bonus is added on every use, and the capsule shield fields hold settings and runtime
- * state for subclasses.
+ * state for subclasses. CaseArtifactRevoke takes back one use: the totals, walk speed, coin-drop
+ * bonus and any switch no other used relic of the same owner still holds. Grants and spawned
+ * effects stay.
  */
 using DG.Tweening;
 using MoreMountains.InventoryEngine;
 using MoreMountains.Tools;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MoreMountains.TopDownEngine
 {
     /// <summary>
     /// Numeric fields default to zero, and a zero bonus adds nothing to its total, so only the
-    /// fields set in the inspector change the owner.
+    /// fields set in the inspector change the owner, and a revoke subtracts nothing for the others.
     /// </summary>
     public class PassiveArtifact : Artifact
     {
@@ -117,7 +120,8 @@
 
         /// <summary>
         /// Switches like this one are copied to CharacterArtifact only when true, so using a relic
-        /// never turns off a switch an earlier relic turned on.
+        /// never turns off a switch an earlier relic turned on. CaseArtifactRevoke turns a switch
+        /// off again only once no other used relic of the same owner holds it.
         /// </summary>
         [Header("老兵绷带")]
         public bool Bandage;
@@ -227,43 +231,21 @@
         [Header("身前扇形弹幕")]
         public bool ForwardSectorBullet;
 
-
-
-        /// <summary>
-        /// Each call adds the bonuses again, so calling it twice for one relic doubles them.
+        /// <summary>
+        /// How many uses of relics currently hold each switch, per owner's CharacterArtifact. Shared
+        /// by all relics so that a revoke only turns off a switch nobody else still holds.
+        /// </summary>
+        protected static readonly Dictionary<object, Dictionary<string, int>> SwitchHolders = new Dictionary<object, Dictionary<string, int>>();
+
+
+
+        /// <summary>
+        /// Each call adds the bonuses again, so calling it twice for one relic doubles them; each
+        /// call of CaseArtifactRevoke takes back one of them.
         /// </summary>
         public override void CaseArtifactUse()
         {
-            // Totals accumulate across relics: an existing Damage total of 0.1 plus this relic's
-            // 0.2 gives 0.3.
-            CharacterArtifact.Damage += Damage;
-            CharacterArtifact.AttackSpeed += AttackSpeed;
-            CharacterArtifact.ReloadTime += ReloadTime;
-
-            // Skipped when zero, so WalkSpeed is only rescaled by relics that carry a speed bonus.
-            // The factor trades the old running total for the new one, so WalkSpeed stays the base
-            // speed times (1 + total) however many relics add to it.
-            // ResetSpeed makes the current speed pick up the new WalkSpeed.
-            if (MovementSpeed != 0)
-            {
-                CharacterArtifact.MovementSpeed += MovementSpeed;
-                // Example: the total was 0.1 and this relic adds 0.2, so the total becomes 0.3 and
-                // WalkSpeed is multiplied by 1.3 / 1.1, turning base × 1.1 into base × 1.3.
-                CharacterMovement.WalkSpeed *= (1 + CharacterArtifact.MovementSpeed) / (1 + CharacterArtifact.MovementSpeed - MovementSpeed);
-                CharacterMovement.ResetSpeed();  
-            }
-
-            CharacterArtifact.BulletSpeed += BulletSpeed;
-            CharacterArtifact.RifleAttackSpeed += RifleAttackSpeed;
-            CharacterArtifact.RifleReloadTime += RifleReloadTime;
-            CharacterArtifact.ShotGunAttackSpeed += ShotGunAttackSpeed;
-            CharacterArtifact.ShotGunReloadTime += ShotGunReloadTime;
-            CharacterArtifact.MachineGunAttackSpeed += MachineGunAttackSpeed;
-            CharacterArtifact.MachineGunReloadTime += MachineGunReloadTime;
-            CharacterArtifact.CriticalRate += CriticalRate;
-            CharacterArtifact.MagazineSize += MagazineSize;
-            CharacterArtifact.Spread += Spread;
-            CharacterArtifact.KnockbackForce += KnockbackForce;
+            ApplyStatBonuses(1);
 
             if (Bandage)
             {
@@ -351,12 +333,16 @@
             }
 
 
+            // Counts this relic as a holder of each enabled switch, so revoking another relic
+            // leaves the switch on while this one still holds it.
+            HoldSwitches();
+
             // Runs after all totals and switches are written, so the weapon refresh sees this
             // relic's values; CharacterHandleWeapon.CurrentWeapon must be set here.
             CharacterHandleWeapon.CurrentWeapon.UpdateArtifact();
 
             // The one-off grants below run only while this flag is true; the stat totals above are
-            // applied regardless.
+            // applied regardless. CaseArtifactRevoke does not take these grants back.
             if (ArtifactManager.NeedUpdateProperty)
             {
                 if(Shield != 0)
@@ -401,12 +387,253 @@
             }
 
             // Outside the flag check, so the coin-drop bonus is added on every call, stacking like
-            // the stat totals.
+            // the stat totals, and CaseArtifactRevoke subtracts it again.
             if (CoinDrop != 0)
             {
                 Inventory.CoinDrop += CoinDrop;
             }
 
+        }
+
+        /// <summary>
+        /// Takes back one call of CaseArtifactUse for this relic, for when the owner loses it. The
+        /// numeric totals, walk speed and coin-drop bonus are reduced by exactly what one use added.
+        /// A switch is turned off only when no other used relic of the same owner still holds it.
+        /// Shield, health, ammo and coin grants are not taken back, and spawned effects stay.
+        /// Calling it without a matching use drives the totals below where they started.
+        /// </summary>
+        public virtual void CaseArtifactRevoke()
+        {
+            ApplyStatBonuses(-1);
+
+            if (Bandage && ReleaseSwitch(nameof(Bandage)))
+            {
+                CharacterArtifact.Bandage = false;
+            }
+            if (BulletExplosion && ReleaseSwitch(nameof(BulletExplosion)))
+            {
+                CharacterArtifact.BulletExplosion = false;
+            }
+            if (Bounce && ReleaseSwitch(nameof(Bounce)))
+            {
+                CharacterArtifact.Bounce = false;
+            }
+            if (BigBullet && ReleaseSwitch(nameof(BigBullet)))
+            {
+                CharacterArtifact.BigBullet = false;
+            }
+            if (FlipBullet && ReleaseSwitch(nameof(FlipBullet)))
+            {
+                CharacterArtifact.FlipBullet = false;
+            }
+            if (FourDirectionsBullet && ReleaseSwitch(nameof(FourDirectionsBullet)))
+            {
+                CharacterArtifact.FourDirectionsBullet = false;
+            }
+            if (WrenchBullet && ReleaseSwitch(nameof(WrenchBullet)))
+            {
+                CharacterArtifact.WrenchBullet = false;
+            }
+            if (CapsuleShield && ReleaseSwitch(nameof(CapsuleShield)))
+            {
+                CharacterArtifact.CapsuleShield = false;
+            }
+            if (IgnoreEnviormentDamage_Poison && ReleaseSwitch(nameof(IgnoreEnviormentDamage_Poison)))
+            {
+                CharacterArtifact.IgnoreEnviormentDamage_Poison = false;
+            }
+            if (IgnoreEnviormentDamage_Mud && ReleaseSwitch(nameof(IgnoreEnviormentDamage_Mud)))
+            {
+                CharacterArtifact.IgnoreEnviormentDamage_Mud = false;
+            }
+            if (BallLightning && ReleaseSwitch(nameof(BallLightning)))
+            {
+                CharacterArtifact.BallLightning = false;
+            }
+            if (SurroundShield && ReleaseSwitch(nameof(SurroundShield)))
+            {
+                CharacterArtifact.SurroundShield = false;
+            }
+            if (FreeArtifactReward && ReleaseSwitch(nameof(FreeArtifactReward)))
+            {
+                CharacterArtifact.FreeArtifactReward = false;
+            }
+            if (BackwardSectorBullet && ReleaseSwitch(nameof(BackwardSectorBullet)))
+            {
+                CharacterArtifact.BackwardSectorBullet = false;
+            }
+            if (ForwardSectorBullet && ReleaseSwitch(nameof(ForwardSectorBullet)))
+            {
+                CharacterArtifact.ForwardSectorBullet = false;
+            }
+            if (EliteEnemy && ReleaseSwitch(nameof(EliteEnemy)))
+            {
+                CharacterArtifact.EliteEnemy = false;
+            }
+
+            // Runs after the totals and switches are restored, so the weapon drops this relic's
+            // values; CharacterHandleWeapon.CurrentWeapon must be set here.
+            CharacterHandleWeapon.CurrentWeapon.UpdateArtifact();
+
+            if (CoinDrop != 0)
+            {
+                Inventory.CoinDrop -= CoinDrop;
+            }
+        }
+
+        /// <summary>
+        /// Adds this relic's numeric bonuses to the running totals scaled by sign: 1 for a use,
+        /// -1 for a revoke. Totals accumulate across relics: an existing Damage total of 0.1 plus
+        /// this relic's 0.2 gives 0.3, and a revoke brings it back to 0.1.
+        /// </summary>
+        protected virtual void ApplyStatBonuses(float sign)
+        {
+            CharacterArtifact.Damage += sign * Damage;
+            CharacterArtifact.AttackSpeed += sign * AttackSpeed;
+            CharacterArtifact.ReloadTime += sign * ReloadTime;
+
+            // Skipped when zero, so WalkSpeed is only rescaled by relics that carry a speed bonus.
+            // The factor trades the old running total for the new one, so WalkSpeed stays the base
+            // speed times (1 + total) however many relics add to it or are revoked.
+            // ResetSpeed makes the current speed pick up the new WalkSpeed.
+            if (MovementSpeed != 0)
+            {
+                var previousTotal = CharacterArtifact.MovementSpeed;
+                CharacterArtifact.MovementSpeed += sign * MovementSpeed;
+                // Example: the total was 0.1 and this relic adds 0.2, so the total becomes 0.3 and
+                // WalkSpeed is multiplied by 1.3 / 1.1, turning base × 1.1 into base × 1.3. A revoke
+                // multiplies by 1.1 / 1.3 and turns it back.
+                CharacterMovement.WalkSpeed *= (1 + CharacterArtifact.MovementSpeed) / (1 + previousTotal);
+                CharacterMovement.ResetSpeed();
+            }
+
+            CharacterArtifact.BulletSpeed += sign * BulletSpeed;
+            CharacterArtifact.RifleAttackSpeed += sign * RifleAttackSpeed;
+            CharacterArtifact.RifleReloadTime += sign * RifleReloadTime;
+            CharacterArtifact.ShotGunAttackSpeed += sign * ShotGunAttackSpeed;
+            CharacterArtifact.ShotGunReloadTime += sign * ShotGunReloadTime;
+            CharacterArtifact.MachineGunAttackSpeed += sign * MachineGunAttackSpeed;
+            CharacterArtifact.MachineGunReloadTime += sign * MachineGunReloadTime;
+            CharacterArtifact.CriticalRate += sign * CriticalRate;
+            CharacterArtifact.MagazineSize += sign * MagazineSize;
+            CharacterArtifact.Spread += sign * Spread;
+            CharacterArtifact.KnockbackForce += sign * KnockbackForce;
+        }
+
+        /// <summary>
+        /// Registers one hold for every switch this relic enables, once per use.
+        /// </summary>
+        protected virtual void HoldSwitches()
+        {
+            if (Bandage)
+            {
+                HoldSwitch(nameof(Bandage));
+            }
+            if (BulletExplosion)
+            {
+                HoldSwitch(nameof(BulletExplosion));
+            }
+            if (Bounce)
+            {
+                HoldSwitch(nameof(Bounce));
+            }
+            if (BigBullet)
+            {
+                HoldSwitch(nameof(BigBullet));
+            }
+            if (FlipBullet)
+            {
+                HoldSwitch(nameof(FlipBullet));
+            }
+            if (FourDirectionsBullet)
+            {
+                HoldSwitch(nameof(FourDirectionsBullet));
+            }
+            if (WrenchBullet)
+            {
+                HoldSwitch(nameof(WrenchBullet));
+            }
+            if (CapsuleShield)
+            {
+                HoldSwitch(nameof(CapsuleShield));
+            }
+            if (IgnoreEnviormentDamage_Poison)
+            {
+                HoldSwitch(nameof(IgnoreEnviormentDamage_Poison));
+            }
+            if (IgnoreEnviormentDamage_Mud)
+            {
+                HoldSwitch(nameof(IgnoreEnviormentDamage_Mud));
+            }
+            if (BallLightning)
+            {
+                HoldSwitch(nameof(BallLightning));
+            }
+            if (SurroundShield)
+            {
+                HoldSwitch(nameof(SurroundShield));
+            }
+            if (FreeArtifactReward)
+            {
+                HoldSwitch(nameof(FreeArtifactReward));
+            }
+            if (BackwardSectorBullet)
+            {
+                HoldSwitch(nameof(BackwardSectorBullet));
+            }
+            if (ForwardSectorBullet)
+            {
+                HoldSwitch(nameof(ForwardSectorBullet));
+            }
+            if (EliteEnemy)
+            {
+                HoldSwitch(nameof(EliteEnemy));
+            }
+        }
+
+        /// <summary>
+        /// Adds one holder of the named switch for this relic's owner.
+        /// </summary>
+        protected virtual void HoldSwitch(string switchName)
+        {
+            Dictionary<string, int> holders;
+            if (!SwitchHolders.TryGetValue(CharacterArtifact, out holders))
+            {
+                holders = new Dictionary<string, int>();
+                SwitchHolders.Add(CharacterArtifact, holders);
+            }
+
+            int count;
+            holders.TryGetValue(switchName, out count);
+            holders[switchName] = count + 1;
+        }
+
+        /// <summary>
+        /// Removes one holder of the named switch for this relic's owner. Returns true only when a
+        /// recorded count drops to zero, meaning the switch may be turned off; returns false while
+        /// other holders remain or when no holder was ever recorded.
+        /// </summary>
+        protected virtual bool ReleaseSwitch(string switchName)
+        {
+            Dictionary<string, int> holders;
+            int count;
+            if (!SwitchHolders.TryGetValue(CharacterArtifact, out holders) || !holders.TryGetValue(switchName, out count))
+            {
+                return false;
+            }
+
+            if (count > 1)
+            {
+                holders[switchName] = count - 1;
+                return false;
+            }
+
+            holders.Remove(switchName);
+            if (holders.Count == 0)
+            {
+                SwitchHolders.Remove(CharacterArtifact);
+            }
+            return true;
         }
     }
 }
